The developer tools of an embedded browser window are unreliable to open and to remember. F12 does nothing useful if the key was bound before the control had its browser, and it can ask for the tools twice on a single press. Typing an opening curly brace anywhere in the window also opens them. Closing a window before the remembered state has been applied records the tools as hidden, so they do not come back next time.

F12 should open the current browser's tools once, a brace should be ordinary text, and a remembered "visible" should survive an early close.

The developer-tools handling here has two halves: the keys that open the tools, and the visibility that is saved on close and read back after a successful initialization. Each half looks at the browser at the wrong moment. The key binding looks too early and keeps what it found, while the close handler trusts an answer that may not mean anything yet.

I start with the keys. The public BindDevToolsF12 evaluates control.BrowserInfo?.Browser at once and hands the result to a private overload, whose handlers capture it. The comment there admits that a null browser is passed on as is. If the binding happens before BrowserInfo is assigned, every later F12 calls ShowDeveloperTools with null, even when the control has long since received a browser. The parameter is also declared non-nullable, so the signature does not match what is really passed.

The restore path already knows about this ordering. Its comment says that the caller assigns BrowserInfo only after CreateAndBind returns, and for that reason it reads the property when the posted action runs. The key handlers need the same treatment. I want them to hold on to the SimpleCefBrowser and ask it for its browser when the key arrives. The binding order then no longer matters, and a browser replaced later is picked up too.

Next is the number of subscriptions. The form listens to both PreviewKeyDown and KeyDown for F12, and both call ShowDeveloperTools. When the form itself has the focus, one physical press raises both events, so the tools are requested twice. When a child control has the focus, the form's own PreviewKeyDown is not raised and KeyPreview delivers KeyDown. KeyDown therefore covers both situations, and I keep only that one.

There is one narrow loss in that choice. If a menu item on the form claims F12 as its shortcut, the key is consumed as a command and KeyDown never comes, whereas PreviewKeyDown might have fired with the form focused. I accept this: a window that assigns F12 to something else should get that something else, not both actions.

The KeyPress handler is the oddest piece. It opens the tools when e.KeyChar is '{'. That character has the code 123, and Keys.F12 has the numeric value 123 as well, which probably explains how the two came to be treated alike. They are unrelated, though: F12 produces no KeyPress at all, so this handler never helps F12. What it does is react to text. Because KeyPreview is on, somebody typing a brace into any text field of the form gets the developer tools opened. I remove it entirely and do not move it to some other key combination, since F12 is the key the method name promises.

The other half is the saved state. The Closing handler asks IsDeveloperToolsVisible and stores whatever comes back. That is right once the remembered value has been applied. Before that point, "not visible" only says that this browser has not got round to showing the tools. The value read during initialization is acted on in an action posted with BeginInvoke, so there is a real gap, and a browser that never initializes successfully never leaves it.

Take a stored value of true and a form that is closed while the browser is still starting. Under the present lines the handler finds isVisible false and stores false, and the next window opens without the tools although the user never closed them. With the new condition, isVisible is false and the applied marker is false too, so nothing is written and the stored true remains for the next start. If the stored value is true, the tools are reopened and the user then hides them, the marker is true at closing and false is saved as it should be.

For that I need one piece of state per created browser. A local variable in CreateAndBind is enough, because the initialization handler and the close handler are both lambdas in that method and share it. Putting it on the returned holder would widen a type that other code uses, for a detail nobody else needs. A static field would be wrong, because two windows can be at different stages.

The marker becomes true in two places. If the stored value says hidden, there is nothing to reopen and it is set straight away. If it says visible, it is set from the outcome of the posted action, so it stays false when BrowserInfo is still unset and the tools could not be shown. In that last case the remembered wish outlives the window, which I find more honest than recording a decision the user did not make. The cost is that tools opened and then closed by hand in such a window are not recorded as hidden.

A visible result is always written, whatever the marker says. Somebody who presses F12 early and then closes the window with the tools open has expressed a clear preference, and there is no reason to drop it. Only the combination of not visible and not applied is ambiguous, so only that one skips the save. I considered writing the visibility at every open and close instead, but I know of no notification for the tools being hidden that I could rely on here, so the close event remains the right moment.

Both the restore action and the F12 handler now need the same step: read the current browser, do nothing if there is none, otherwise show its tools. I put that in one small private method that reports whether it had a browser to work with. The restore path uses the answer for the marker and the key handler ignores it. With no browser, F12 is then simply without effect instead of passing null along, and the next press after the assignment works.

The storage key must not change, because existing settings rest on it. It is currently spelled out as an interpolated string both where it is read and where it is written. I build it once as a constant from "devTools.visible." and DevToolsKey, which gives the same "devTools.visible.SimpleCefBrowserSelect" as before. DevToolsKey itself stays public with its present value, and the saved value is still a plain bool. The public signatures of CreateAndBind and BindDevToolsF12 stay as they are, and a null form is still accepted by both.

A test should pin down the order-dependent cases. Binding F12 first, assigning BrowserInfo afterwards and then pressing the key should lead to exactly one request for the assigned browser, also with the form itself focused. A '{' typed into a text box should lead to none. For the saved state, closing before initialization with true stored should leave true, closing after a restore and a manual hide should store false, and closing early with the tools open should store true. The opening comment also needs to follow, since it speaks of several keys and says nothing about an early close.

@@ -1,10 +1,11 @@
 /*
  * Creates the WebView2-based browser control for a host control. It wires that control to
  * persisted developer-tools visibility, process-failure handling and the context menu, and binds
- * keys that open the developer tools. CreateAndBind returns its holder right away, but the ready
+ * F12 to opening the developer tools. CreateAndBind returns its holder right away, but the ready
  * flag and the WebView2 event hooks are set only when initialization later reports success.
  * Visibility is saved under one fixed key when the form closes and is read back on the next
- * successful initialization, so the tools reopen if they were visible last time.
+ * successful initialization, so the tools reopen if they were visible last time. A form that
+ * closes before the saved visibility was applied does not overwrite it with "hidden".
  */
 #nullable enable
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public const string DevToolsKey = "SimpleCefBrowserSelect";
 
+    /// <summary>
+    /// Full key under which the visibility of the developer tools is saved and read back.
+    /// </summary>
+    private const string DevToolsPersistenceKey = "devTools.visible." + DevToolsKey;
+
     public static BrowserInstanceInformation CreateAndBind(
         SimpleCefBrowser control, 
         Form? form, 
@@ -43,6 +49,10 @@
             }
         };
 
+        // Stays false until the saved visibility has been applied to this browser. Before that,
+        // hidden developer tools say nothing about what the user wants.
+        var isSavedVisibilityApplied = false;
+
         // With no parent, the control is created but is not placed in any container.
         parent?.Controls.Add(result.Browser);
 
@@ -54,7 +64,7 @@
 
                     if (ConvertHelper.ToBoolean(
                             Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue(
-                                $"devTools.visible.{DevToolsKey}")))
+                                DevToolsPersistenceKey)))
                     {
                         // JETZT mit Zeitverzögerung die Entwicklertools anzeigen;
                         // wenn direkt angezeigt, gibt es komische Composing-Probleme des Browsers
@@ -62,15 +72,15 @@
                         {
                             // BrowserInfo is read when the posted action runs rather than being
                             // captured, because the caller assigns it only after CreateAndBind
-                            // returns; if it is still unset, the tools are not shown.
-                            var info = control.BrowserInfo;
-                            if (info == null)
-                            {
-                                return;
-                            }
-
-                            DevToolsUIController.ShowDeveloperTools(info.Browser);
+                            // returns; if it is still unset, the tools are not shown and the
+                            // saved visibility counts as not applied.
+                            isSavedVisibilityApplied = ShowDevToolsOfCurrentBrowser(control);
                         }));
+                    }
+                    else
+                    {
+                        // Nothing to reopen, so the saved visibility already matches.
+                        isSavedVisibilityApplied = true;
                     }
 
                     result.Browser.CoreWebView2.ProcessFailed += WebView2Helper.OnWebView2ProcessFailed;
@@ -87,21 +97,16 @@
 
         // Without a form there is no close event, so the state is not saved.
         if (form != null) form.Closing += (a, b) =>
-        {
-            var isVisible = DevToolsUIController.IsDeveloperToolsVisible(result.Browser);
-            Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.SaveValue($"devTools.visible.{DevToolsKey}", isVisible);
-        };
+            SaveDevToolsVisibility(result.Browser, isSavedVisibilityApplied);
 
         return result;
     }
 
+    /// <summary>
+    /// Lets F12 open the developer tools of the browser that the control holds when the key is
+    /// pressed, so the binding may be made before the control has its browser.
+    /// </summary>
     public static void BindDevToolsF12(SimpleCefBrowser control, Form? form)
-    {
-        // If the control has no BrowserInfo yet, a null browser is passed on as is.
-        BindDevToolsF12(control.BrowserInfo?.Browser, form);
-    }
-
-    private static void BindDevToolsF12(NorvoFenCefSharpWebBrowserControl control, Form? form)
     {
         if (form == null)
         {
@@ -110,28 +115,47 @@
 
         // KeyPreview lets the form see keys before the focused child control does.
         form.KeyPreview = true;
-        form.PreviewKeyDown += (_, e) =>
-        {
-            if (e.KeyCode == Keys.F12)
-            {
-                DevToolsUIController.ShowDeveloperTools(control);
-            }
-        };
-        // Besides F12, typing the '{' character also opens the developer tools.
-        form.KeyPress += (_, e) =>
-        {
-            if (e.KeyChar == '{')
-            {
-                DevToolsUIController.ShowDeveloperTools(control);
-            }
-        };
+        // KeyDown alone covers a focused child as well as the form itself; also listening to
+        // PreviewKeyDown would handle the same key press twice.
         form.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.F12)
             {
-                DevToolsUIController.ShowDeveloperTools(control);
+                ShowDevToolsOfCurrentBrowser(control);
             }
         };
     }
 
+    /// <summary>
+    /// Shows the developer tools of the browser the control holds right now. Returns false and
+    /// shows nothing if the control has no browser yet.
+    /// </summary>
+    private static bool ShowDevToolsOfCurrentBrowser(SimpleCefBrowser control)
+    {
+        var browser = control.BrowserInfo?.Browser;
+        if (browser == null)
+        {
+            return false;
+        }
+
+        DevToolsUIController.ShowDeveloperTools(browser);
+        return true;
+    }
+
+    private static void SaveDevToolsVisibility(
+        NorvoFenCefSharpWebBrowserControl browser,
+        bool isSavedVisibilityApplied)
+    {
+        var isVisible = DevToolsUIController.IsDeveloperToolsVisible(browser);
+
+        // Visible tools are always worth saving. Hidden ones count only if the saved visibility
+        // had its chance to reopen them; otherwise the earlier value is kept.
+        if (!isVisible && !isSavedVisibilityApplied)
+        {
+            return;
+        }
+
+        Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.SaveValue(DevToolsPersistenceKey, isVisible);
+    }
+
 }
